The open positions page always lists every vacancy, so nobody can link to, say, only the night shift jobs or only accounting roles. Let the page address narrow the list with three optional query parameters. `title` should match any part of the job title, while `level` and `shift` should match the whole career level and job shift. All three should ignore letter case, and they should combine when given together. A blank parameter counts as absent. If nothing matches, tell the visitor so instead of leaving an empty space. Without these parameters the page must behave exactly as it does now.

When the page loads its list, it calls `SP_GETALL_VIEW_JOB`, checks that the first table has rows, and binds the whole `DataSet` to `GridView1`. Nothing between the call and the binding looks at the request, so the address has no influence on which vacancies appear. Someone who wants to share only part of the list has to send the full page and explain in words which rows matter.

The data for narrowing the list is already at hand. The detail code calls the same procedure and reads `CareerLvlName`, `Job_Title` and `JOB_SHIFT` from its first row. The list call returns the result of that same procedure, so its rows should carry those columns too. A procedure could in principle return different shapes for different arguments, but that is unlikely here, and one request against the real database will confirm it.

I choose query parameters over search boxes because boxes need new controls in the markup, and the need is for something that can be put in a link. The names are `title`, `level` and `shift`, short words that a person can type by hand. They become part of the page's public surface, so they deserve to be mentioned in the comment at the top of the class file, next to the description of the grid and the modal.

The other place to do the filtering is the stored procedure. That would mean new parameters on a database object the detail lookup also depends on, and a database change rolled out in step with the page. The list of open positions is probably modest in size, and it is fetched in full today anyway, so going through the returned rows in memory adds little. If the list ever grows very large, moving the conditions into the procedure remains possible without changing the address format.

Within memory, the obvious shortcut is a `DataView` with a `RowFilter` expression. I decide against it because the visitor's text would have to be spliced into an expression language where quotes, brackets, `%` and `*` all carry meaning. A title such as `C# [Senior]` would need careful escaping just to be compared as plain text. A loop that tests each `DataRow` and copies the accepted ones into a clone of the table has no such special characters. It also keeps the rows in the order the procedure returned them.

The title and the other two values deserve different rules. Job titles are free wording, so a visitor who types `account` expects both "Accountant" and "Senior Accountant", and a contains test is right. Career level and shift look like short values from a fixed set, where a partial match could pull in a neighbouring value by accident, so those compare in full. All comparisons use `StringComparison.OrdinalIgnoreCase`, because a person writing a link should not need to know how the data is capitalised. For the full comparison I also trim the stored value, since a fixed-width column would pad it with spaces and quietly break equality.

Take three example rows: "Senior Accountant" on "Night", "Accountant" on "Morning" and "Driver" on "Night". Today `?title=account&shift=night` binds all three, because the query is never read. With the new code the title test accepts the first two, the shift test accepts the first and third, and only "Senior Accountant" satisfies both, so the grid receives one row. With `?title=account` alone the level and shift tests accept everything, and the grid receives the two accounting rows.

The empty result needs a deliberate choice. The present lines skip binding altogether when the table has no rows, which leaves nothing on the page. For the same three rows, `?shift=evening` binds all of them today, while under the new code it matches none. If I reused the row count check there, the visitor would face a blank area and might think the page is broken. So the filtered branch always binds, and it sets `EmptyDataText` to "No open positions match your search." first. That text contains nothing from the address, so there is no question of echoing input. If the markup happens to define an empty data template, the template would win over this text, which is worth a quick look.

The unfiltered path has to remain what it is. `RecruitmentTests.cs` requests `/Portal/ViewJob.aspx` with no query, and that request must get what it gets now. With all three values empty, the code falls into the original branch: same row count check, same `DataSet` as the source, same absence of binding when there are no rows. The new message is never set on that path either, so an empty list without a search looks the same as before.

Blank values need care, because a link such as `?title=&shift=Night` is easy to produce from a form. A missing parameter arrives as null and a blank one as an empty string or spaces, so I turn both into an empty string and treat that as no condition. For the title test this needs no extra branch, because `IndexOf` with an empty string returns 0. A row whose shift is a database null reads as an empty string, so it appears when no shift is asked for and drops out when one is. A parameter given twice is joined by a comma in ASP.NET, so `shift=Day&shift=Night` looks for "Day,Night" and most likely finds nothing. I accept that, as the wanted behaviour is one value per parameter.

The three column names would now be needed both for the detail labels and for the filters. I put them in private constants and let the detail code use the same ones, so that a renamed column cannot be corrected in one place and forgotten in the other. The strings keep their exact spelling, so the career level, job category and job shift labels still receive the same values. The remaining columns have a single purpose and stay as literals.

Tests should pin down the plain address first, with the full list unchanged. After that come a partial title in a different case, a shift that must match in full so that `nig` finds nothing, and two parameters together that give the intersection. A blank parameter should behave as an absent one, and a search without matches should show the message. One more check is worth making by hand: opening the details of a job from a narrowed list, since the grid then holds fewer rows than the procedure returned. I expect that to work, because the rows that are bound carry all their original columns.

@@ -4,6 +4,8 @@
  * called with the current time and either "%" or a position id. `lbDetail_Click` keeps the
  * position id, request id and job title in hidden fields that survive the postback, so
  * `btn_app_Click` can encrypt them into the apply page's query string.
+ * The optional query parameters `title`, `level` and `shift` narrow the grid, for example
+ * ViewJob.aspx?title=account&shift=night; without them every open position is listed.
  */
 using System;
 using System.Web;
@@ -23,6 +25,13 @@
         private SqlParameter[] spParam;
         private DataSet ds;
         string pos="";
+
+        // Columns of `SP_GETALL_VIEW_JOB` that are both shown in the detail modal and used to
+        // narrow the grid.
+        private const string CareerLevelColumn = "CareerLvlName";
+        private const string JobTitleColumn = "Job_Title";
+        private const string JobShiftColumn = "JOB_SHIFT";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,6 +57,44 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Pop", "openModalpopup();", true);
             }
         }
+        // Reads one filter from the page address; a missing or blank parameter gives "", which
+        // means no condition.
+        private string GetFilter(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        // Keeps the positions that satisfy every filter given, in the order the procedure
+        // returned them.
+        private DataTable FilterJobs(DataTable jobs, string title, string level, string shift)
+        {
+            DataTable matches = jobs.Clone();
+            foreach (DataRow job in jobs.Rows)
+            {
+                if (ContainsText(job, JobTitleColumn, title)
+                    && EqualsText(job, CareerLevelColumn, level)
+                    && EqualsText(job, JobShiftColumn, shift))
+                {
+                    matches.ImportRow(job);
+                }
+            }
+            return matches;
+        }
+
+        // An empty text is contained in every value, so an absent filter accepts every row.
+        private bool ContainsText(DataRow job, string column, string wanted)
+        {
+            return job[column].ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The stored value is trimmed because a fixed-width column pads it with spaces.
+        private bool EqualsText(DataRow job, string column, string wanted)
+        {
+            return wanted == ""
+                || string.Equals(job[column].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GetAll()
         {
             obj_db = new Database();
@@ -59,7 +106,18 @@
             // pass it.
             spParam[1] = obj_db.dbParameter("@Date", DateTime.Now.ToString(), "DateTime", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_VIEW_JOB", spParam);
-            if (ds.Tables[0].Rows.Count > 0)
+
+            string title = GetFilter("title");
+            string level = GetFilter("level");
+            string shift = GetFilter("shift");
+            if (title != "" || level != "" || shift != "")
+            {
+                // Bound even when nothing matches, so that the grid shows the message.
+                GridView1.EmptyDataText = "No open positions match your search.";
+                GridView1.DataSource = FilterJobs(ds.Tables[0], title, level, shift);
+                GridView1.DataBind();
+            }
+            else if (ds.Tables[0].Rows.Count > 0)
             {
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
@@ -80,9 +138,9 @@
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_VIEW_JOB", spParam);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                lbl_CarrerLvl.InnerText = ds.Tables[0].Rows[0]["CareerLvlName"].ToString();
+                lbl_CarrerLvl.InnerText = ds.Tables[0].Rows[0][CareerLevelColumn].ToString();
                 lbl_MinAge.InnerText = ds.Tables[0].Rows[0]["MIN_AGE"].ToString();
-                lbl_JobCategory.InnerText = ds.Tables[0].Rows[0]["Job_Title"].ToString();
+                lbl_JobCategory.InnerText = ds.Tables[0].Rows[0][JobTitleColumn].ToString();
                 
                 lbl_WorkHours.InnerText = ds.Tables[0].Rows[0]["WORK_HOURS"].ToString();
                 lbl_NoOfVacancies.InnerText = ds.Tables[0].Rows[0]["NO_OF_VACANCIES"].ToString();
@@ -92,7 +150,7 @@
                 lbl_MinAge.InnerText = ds.Tables[0].Rows[0]["MIN_AGE"].ToString();
                 lbl_MaxAge.InnerText = ds.Tables[0].Rows[0]["MAX_AGE"].ToString();
                 lbl_MaxEducation.InnerText = ds.Tables[0].Rows[0]["MIN_EDUCATION"].ToString();
-                lbl_JobShift.InnerText = ds.Tables[0].Rows[0]["JOB_SHIFT"].ToString();
+                lbl_JobShift.InnerText = ds.Tables[0].Rows[0][JobShiftColumn].ToString();
 
 
                 lbl_LastDateApply.InnerText = ds.Tables[0].Rows[0]["POSITION_DUE_DATE"].ToString();
